The limit-order open status can only give its code and display text. Anyone who needs to know whether an order is finished (done or cancelled) or still live has to check by hand against a list of statuses. That list is easy to get wrong, for example by forgetting the insufficient-EM cancellation. Each status should say for itself whether it is final, and an unrecognised code must not count as finished.

Today each shared status instance carries only two things: the integer code in `nType` and the display text in `sDesc`. `GetLimitOpenStatusType` maps a nullable code onto one of these instances. Whether an order has reached the end of its life is a fact about the status itself, but nothing in the type expresses it. A caller that wants to stop polling, grey out a row or refuse a modify has to write its own test, something like comparing against `DONE`, `CANCELLED` and `CANCELLED_INSUFF_EM`. That knowledge belongs next to the codes, where a new status would be classified when it is added.

I want a read-only boolean property, `bFinal`, named to match the existing Hungarian-style `nType`/`sDesc` properties. It is backed by a private `mbFinal` field and set through the private constructor. Every instance is built in one place, so the classification sits beside the code and text in each initializer. A reviewer can read the whole table at once. I considered computing the flag in the getter by comparing `this` against the three final instances. That would leave the table silent about it, though, and someone adding a new status could easily miss it. A constructor argument makes omitting the value a compile error.

I deliberately give the property no setter, unlike `nType` and `sDesc`. The constructor comment already warns that the public setters mutate state that every holder shares. Adding another writable field to that problem would be wrong. I extend that comment to say the final flag cannot be changed through a shared status. The constructor is private, so changing its signature affects only the seven field initializers here. The lookup method and its switch stay exactly as they are.

For the classification, `DONE` (1), `CANCELLED` (4) and `CANCELLED_INSUFF_EM` (320) are final. `EFFECTIVE` (9), `BML_PROCESSING` (19) and `LP_PENDING` (151) are still in progress. `UNKNOWN` is the edge case. It is what `GetLimitOpenStatusType` returns for null and for any unlisted code, and such a code says nothing about the order having finished. So I mark it not final, to avoid a caller treating a new server status as closed, and I note this in its doc comment. The caller that wraps this lookup returns null when its stored code is null, so code using `bFinal` there probably still needs its own null check.

As an example, `GetLimitOpenStatusType(320)` currently returns `CANCELLED_INSUFF_EM`, with text "Insufficient EM, Cancelled" and no way to ask about finality. Afterwards it returns the same instance, and `bFinal` is true. `GetLimitOpenStatusType(151)` returns `LP_PENDING` with `bFinal` false. An input of 2 still falls to the default branch and returns `UNKNOWN` with `bFinal` false. A test should pin down the flag for all seven instances, and check that null and an unlisted code both yield a status whose `bFinal` is false. It should also confirm that `ToString` and `GetHashCode` results are unchanged.

@@ -20,17 +20,18 @@
         /// These seven fields are the whole set of values, so a status obtained from the lookup can
         /// be compared to them by reference.
         /// </summary>
-        public static readonly FXLimitOrderOpenStatusType DONE = new FXLimitOrderOpenStatusType(1, "Done");
-        public static readonly FXLimitOrderOpenStatusType CANCELLED = new FXLimitOrderOpenStatusType(4, "Cancelled");
-        public static readonly FXLimitOrderOpenStatusType EFFECTIVE = new FXLimitOrderOpenStatusType(9, "Effective");
-        public static readonly FXLimitOrderOpenStatusType BML_PROCESSING = new FXLimitOrderOpenStatusType(19, "Processing");
-        public static readonly FXLimitOrderOpenStatusType LP_PENDING = new FXLimitOrderOpenStatusType(151, "LP Pending");
-        public static readonly FXLimitOrderOpenStatusType CANCELLED_INSUFF_EM = new FXLimitOrderOpenStatusType(320, "Insufficient EM, Cancelled");
+        public static readonly FXLimitOrderOpenStatusType DONE = new FXLimitOrderOpenStatusType(1, "Done", true);
+        public static readonly FXLimitOrderOpenStatusType CANCELLED = new FXLimitOrderOpenStatusType(4, "Cancelled", true);
+        public static readonly FXLimitOrderOpenStatusType EFFECTIVE = new FXLimitOrderOpenStatusType(9, "Effective", false);
+        public static readonly FXLimitOrderOpenStatusType BML_PROCESSING = new FXLimitOrderOpenStatusType(19, "Processing", false);
+        public static readonly FXLimitOrderOpenStatusType LP_PENDING = new FXLimitOrderOpenStatusType(151, "LP Pending", false);
+        public static readonly FXLimitOrderOpenStatusType CANCELLED_INSUFF_EM = new FXLimitOrderOpenStatusType(320, "Insufficient EM, Cancelled", true);
         /// <summary>
         /// The code -1 has no switch case of its own; UNKNOWN is reached only through the default
-        /// branch or the null branch.
+        /// branch or the null branch. UNKNOWN is not final, since an unrecognised code gives no
+        /// sign that the order has finished.
         /// </summary>
-        public static readonly FXLimitOrderOpenStatusType UNKNOWN = new FXLimitOrderOpenStatusType(-1, "Unknown");
+        public static readonly FXLimitOrderOpenStatusType UNKNOWN = new FXLimitOrderOpenStatusType(-1, "Unknown", false);
 
         /**
          * Status of OrderOpen
@@ -51,18 +52,32 @@
          */
         public string sDesc { get { return this.msDesc; } set{ this.msDesc = value; } }
 
+        /**
+         * Whether the order has reached a final state (done or cancelled)
+         */
+        private bool mbFinal;
+
+        /**
+         * Is Final
+         * @return true when the order is done or cancelled and no further change of status is expected
+         */
+        public bool bFinal { get { return this.mbFinal; } }
+
 
         /**
          * Constructor
          * @param type
          * @param sDesc
+         * @param bFinal
          */
-        private FXLimitOrderOpenStatusType(int nType, string sDesc)
+        private FXLimitOrderOpenStatusType(int nType, string sDesc, bool bFinal)
         {
             // The setters are public and every caller shares these instances, so a write through
-            // nType or sDesc changes the status for all holders.
+            // nType or sDesc changes the status for all holders. bFinal has no setter, so the final
+            // flag of a shared status cannot be changed by a holder.
             this.nType = nType;
             this.sDesc = sDesc;
+            this.mbFinal = bFinal;
         }
 
         /**
